The numeric converters read a boxed byte, int or double but refuse every other CLR number. A float of 12.5 or a long of 40 comes back as unreadable with a result of 0, and a caller that uses the result without checking the return value silently works with 0. Both the double and the integer converter should accept all the CLR integer types, float and decimal. When the integer converter gets one of these newly accepted values and its whole part does not fit an int, it should report failure with 0. Results for types already accepted must stay as they are.

TryGetDouble tests a boxed value against byte, int and double, then tries PdfInteger and PdfReal. TryGetInt follows the same ladder with a truncating cast on double. The summary on TryGetDouble says outright that float and long return false with a result of 0. So the gap is deliberate in the sense of being written down, but nothing in the conversion itself explains it: a float is as much a number as a double, and widening it is trivial.

What turns this from a limitation into a trap is how the result is consumed. The header comment says that the numeric and boolean converters ignore the returned flag and use the default directly. BaseObject calls TryGetInt and TryGetDouble as plain statements, with the return value dropped. A refused number is therefore not an error anywhere along that route; it probably just becomes 0, which for a width or a coordinate looks entirely plausible.

Take a boxed float of 12.5. In TryGetDouble today, result is set to 0, the byte, int and double tests all fail because unboxing tests are exact, and with no match on the PDF types the method returns false and leaves 0. In TryGetInt the same value also gives false and 0. With the new behaviour TryGetDouble returns true with 12.5 and TryGetInt returns true with 12, which is what a boxed double of 12.5 already gives.

I considered Convert.ToDouble and Convert.ToInt32, which know all these types. They also accept strings and booleans, they throw on overflow, and Convert.ToInt32 rounds 2.9 to 3 where this method promises 2. Filtering and catching around that would be more work than testing types directly, and it would risk drifting from the truncation rule. Switching on Type.GetTypeCode has a quieter problem: it reports the underlying type for an enum value, so enums would suddenly be read as numbers. Plain `is` tests keep enums and char out, and they match the ladder that is already there.

Writing the missing types out twice, once in each converter, would be the most literal extension. It would also mean two lists of eight types that have to stay in step. Decimal offers a way round this, since it represents every value of sbyte, short, ushort, uint, long and ulong exactly, including 18446744073709551615. One private step can unbox any of those types, or a decimal itself, into a decimal, and each converter then narrows it in its own way. Float does not belong in that step, because NaN, the infinities and its larger magnitudes have no decimal form, so it gets its own line in both methods.

For doubles the narrowing is a cast. A long beyond 2 to the 53rd, or a decimal with many digits, may be rounded to a nearby double. That comes with the target type and does not justify a refusal, so I put it in the summary and leave the method returning true. A float is widened as it stands, so 0.1f becomes 0.10000000149011612 and not 0.1. Going through text would give the tidier figure, but it would no longer be the value the caller passed.

For ints, range becomes a real question. Byte and int always fit, but uint, long, ulong, float and decimal may not. An unchecked cast of a long keeps only its low 32 bits: 3000000000L would turn into -1294967296 and be reported as a success. That is worse than today's 0. I want TryGetInt to return false with 0 in that case, which is also exactly what such a value yields now, so nobody who passes an oversized long sees a difference. TryGetDouble, by contrast, does start returning 3000000000 for it.

The check has to be applied to the truncated value and not the raw one. A decimal of 2147483647.9 has a whole part equal to int.MaxValue, and dropping the fraction is the documented rule, so it should succeed with 2147483647. Comparing before truncating would reject it for no good reason. On the other side, 2147483648 is refused, while -2147483648 is accepted.

Float needs the same check in floating point. NaN fails every comparison, so a test written as below the minimum or above the maximum would let it through to the cast, where the outcome is unspecified. Writing the condition as not within range rejects NaN along with both infinities. One consequence is slightly surprising: int.MaxValue converted to float is 2147483648, since float has no closer value, so boxing that float gives false. It is the correct answer for the number the float actually holds.

The existing double path in TryGetInt has no range check, and neither does the cast of a PdfReal. It is tempting to send both through the new check. I leave them alone, because accepted types are meant to keep their present results and an oversized double currently returns true with whatever the cast produces. The price is an asymmetry between float and double for values out of range, so the summary on TryGetInt states it plainly and a reader does not have to discover it.

Order matters little for correctness, as a boxed value has exactly one runtime type, but I keep the new tests after byte, int and double. The common boxed values still return first. A PdfInteger or PdfReal now passes a few more failed type tests before it is matched, which is cheap next to the Populate call that follows.

The new steps also keep to the convention in the header: set a default result first, then return false when the input cannot be read. That is more than a matter of style here. When TryGetInt hands its out parameter on to the range check, the zero written by TryGetInt is overwritten, so the check has to supply its own zero before any early return.

Three comments become false or incomplete and need to follow. The TryGetDouble summary names float and long as refused. The TryGetInt summary speaks of truncation by the casts, which no longer covers everything. The header should say which boxed types count as numbers. Callers with ignored flags will start seeing real values where they had 0; that is the intended difference, though it still has to be checked that no other caller relies on the refusal of, say, a float to tell types apart.

Tests should pin both converters for each added type with a small value such as 40, plus 12.5f and -2.9m, which must give 12 and -2 as ints. The edges are 2147483647L accepted, 2147483648L refused with 0, 2147483647.9m accepted, ulong.MaxValue refused as an int, and float NaN refused as an int but passed through as a double. A char, an enum value and a string should still be refused by both, and byte, int and double should give exactly what they give now.

@@ -4,7 +4,8 @@
  * text matrices and rectangles. Each Try method first sets a default result and returns false when
  * it cannot read the input. The numeric and boolean converters ignore that flag and use the
  * default directly. PdfInteger, PdfReal and PdfBoolean are populated before their primitive value
- * is read.
+ * is read. The numeric converters take every boxed CLR integer type, float, double and decimal;
+ * a char, an enum value or a string is not read as a number.
  */
 using ComponentPro.Documents.Filters;
 using ComponentPro.Util;
@@ -26,8 +27,11 @@
             return new TransformMatrix(1, 0, 0, 1, matrixTz, 0)*matrix;
         }
         /// <summary>
-        /// Accepts a boxed byte, int or double, and a PdfInteger or PdfReal after Populate. Any
-        /// other type, float or long among them, returns false with a result of 0.
+        /// Accepts a boxed value of any CLR integer type, float, double or decimal, and a PdfInteger
+        /// or PdfReal after Populate. Any other type, char, enums and string among them, returns
+        /// false with a result of 0. A float is widened as it stands, so 0.1f gives
+        /// 0.10000000149011612. A long, ulong or decimal with more digits than a double can hold is
+        /// rounded to a nearby double.
         /// </summary>
         public static bool TryGetDouble(object value, out double result)
         {
@@ -37,6 +41,15 @@
             if (value is byte) { result = (byte)value; return true; }
             if (value is int) { result = (int)value; return true; }
             if (value is double) { result = (double)value; return true; }
+            if (value is float) { result = (float)value; return true; }
+
+            decimal exact;
+            if (TryUnboxExact(value, out exact))
+            {
+                result = (double)exact;
+                return true;
+            }
+
             PdfInteger intV = value as PdfInteger;
             if (intV != null)
             {
@@ -51,6 +64,25 @@
                 result = fltV.PrimitiveValue;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Unboxes a decimal or one of the integer types that the numeric converters do not test
+        /// for themselves. A decimal holds every value of these types exactly, ulong.MaxValue
+        /// included, so the caller alone decides how to narrow it. Float is left out because NaN,
+        /// the infinities and large magnitudes have no decimal form.
+        /// </summary>
+        static bool TryUnboxExact(object value, out decimal result)
+        {
+            result = 0;
+            if (value is sbyte) { result = (sbyte)value; return true; }
+            if (value is short) { result = (short)value; return true; }
+            if (value is ushort) { result = (ushort)value; return true; }
+            if (value is uint) { result = (uint)value; return true; }
+            if (value is long) { result = (long)value; return true; }
+            if (value is ulong) { result = (ulong)value; return true; }
+            if (value is decimal) { result = (decimal)value; return true; }
             return false;
         }
 
@@ -93,8 +125,11 @@
         }
 
         /// <summary>
-        /// Fractional input is truncated toward zero by the casts, so 2.9 gives 2 and -2.9 gives
-        /// -2. A PdfReal is handled the same way after Populate.
+        /// Accepts the same types as TryGetDouble. Fractional input is truncated toward zero, so
+        /// 2.9 gives 2 and -2.9 gives -2. A PdfReal is handled the same way after Populate.
+        /// A uint, long, ulong, float or decimal whose whole part does not fit an int returns false
+        /// with a result of 0; 3000000000L is one example. A double or PdfReal is cast without that
+        /// range check.
         /// </summary>
         public static bool TryGetInt(object value, out int result) {
             result = 0;
@@ -104,6 +139,13 @@
             if (value is byte) { result = (byte)value; return true; }
             if (value is int) { result = (int)value; return true; }
             if (value is double) { result = (int)(double)value; return true;}
+            if (value is float) { return TryTruncateToInt((float)value, out result); }
+
+            decimal exact;
+            if (TryUnboxExact(value, out exact))
+            {
+                return TryTruncateToInt(exact, out result);
+            }
 
             PdfInteger intV = value as PdfInteger;
             if (intV != null)
@@ -121,6 +163,37 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Drops the fraction and then checks the range, so 2147483647.9 gives 2147483647 while
+        /// 2147483648 returns false with a result of 0.
+        /// </summary>
+        static bool TryTruncateToInt(decimal value, out int result)
+        {
+            result = 0;
+            decimal whole = decimal.Truncate(value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return false;
+
+            result = (int)whole;
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for floating-point input. NaN and the infinities return false with a
+        /// result of 0.
+        /// </summary>
+        static bool TryTruncateToInt(double value, out int result)
+        {
+            result = 0;
+            double whole = System.Math.Truncate(value);
+            //NaN fails every comparison, so test for being inside the range and negate
+            if (!(whole >= int.MinValue && whole <= int.MaxValue))
+                return false;
+
+            result = (int)whole;
+            return true;
         }
 
         public static bool TryParseEnum<TEnum>(string text, out TEnum result) where TEnum : struct
